When stored rate tables are loaded into the estimate engine, a table with no brackets or with unusable brackets is dropped without a trace. A mistyped interpolation mode silently becomes Linear. The caller gets only a count, so an administrator cannot tell which table is missing or why estimates ignore it.

Let a caller load the tables and also learn which ones were skipped, which had their mode replaced, the reason for each, and whether the regulation catalog refresh failed. It should be possible to narrow this to one regulation. Existing loading calls must keep their count and behaviour.

I start from what the load does today. LoadIntoEngine walks every stored rate table, builds a BracketLookup for each and registers it on the engine. Its only result is an int, the number of tables registered. Three things can go wrong with a table on the way, and none of them reaches the caller.

The first is a table whose GetBrackets returns an empty list. The loop continues, and the table is neither registered nor mentioned. The second is a table whose brackets make the BracketLookup constructor throw. A bare catch continues, so even the exception message is lost. The third is quieter: ParseMode returns Linear for any text that does not parse, and the table is registered and counted as if nothing had happened.

This matters because these are regulatory percentages that feed an estimate. If a table is missing from the engine, the person who entered it has no lead beyond a count that is lower than expected, and that helps only if they know how many tables are stored. A replaced mode does not even lower the count, although the rates between thresholds probably come out differently from what was intended.

A small example makes it concrete. Take three stored tables under one regulation: one sound, one with no brackets, and one whose brackets the constructor rejects. Today LoadIntoEngine returns 1 and nothing else. With the new method the loaded count is still 1, the skipped count is 2, and there are two issues, each with the regulation code, work type key and basis of its table. The rejected one also carries the constructor's message.

For the second example, take a table with good brackets whose InterpolationMode holds "Lineer". Today ParseMode yields Linear, the table is registered and the result is 1. Under the new code the same table is registered with the same Linear mode and the count is still 1, but there is one issue that quotes "Lineer" and says Linear was used. Its IsSkipped is false, so the skipped count stays 0.

I want the int-returning LoadIntoEngine to stay exactly as callers know it. The view model and the project manager dialog call it as a plain statement, and an engine test asserts that it returns 1. Changing its return type would break that assertion, and an out parameter would force every call to change. So I put the loop into a sibling, LoadIntoEngineWithReport, and let LoadIntoEngine return its LoadedCount. There is one loop, so the count and the report cannot drift apart.

I considered rejecting bad tables at save time instead. That would change what saving accepts, and it would do nothing for rows already stored. Load time is where the code actually decides that a table is unusable, so it is the one place that knows the true reason. I also considered a separate check that runs beside the load, but it would repeat the bracket and constructor logic and could disagree with the real outcome.

The order of recording matters for the mode fallback. If I record it as soon as the mode is parsed, a table that then fails construction would carry an issue claiming it was loaded with Linear, which is false. So I keep the parse outcome in a local and record the fallback only after the table is registered. A skipped table therefore gives exactly one issue, and LoadedCount plus SkippedCount equals the number of stored tables whenever the loop runs to the end.

A blank mode needs a decision. ParseMode turns null or empty text into Linear, which I read as the default for a mode nobody has set, not as a mistake. Reporting it would probably flood the list with rows that are fine. So only text that is not blank and still fails to parse is reported. To tell the cases apart, ParseMode now also says whether it recognised the text, while the value it returns is the same for every input.

There is one limit I accept here. Enum.TryParse also accepts numeric text, so a stored "7" counts as recognised and is passed to the lookup as it is today. Treating it as unknown would mean either changing the mode in use or reporting a fallback that did not take place. I leave that behaviour alone, because the purpose here is to report what the load does, not to change it.

The catalog refresh at the top of the load is also swallowed, and for a good reason: the rate tables should still load. I keep that tolerance but store the exception message in CatalogError, which is null when the refresh succeeds. It is separate from the issue list because it belongs to no table, and putting it there would upset the skipped count. HasIssues covers both, so a caller has a single question to ask.

Other failures keep their present path. GetBrackets and RegisterGeneralCostTableFor are called outside the try, so an exception from either still leaves the method, and no report comes back in that case. A null engine still registers nothing and returns before the database is read. The old method gives 0 there, and the new one gives an empty report.

The issue copies the three key fields out of the table and does not hold the entity. A later change to the row or its removal then cannot alter a report that a dialog is still showing. The regulation filter compares codes exactly, ordinal and case-sensitive, since the code is an identifying key. The detail texts are in Vietnamese because an administrator is the likely reader, while the kind is an enum so that code does not have to match on text.

A test should pin the three-table case with its counts, kinds and keys, and assert that LoadIntoEngine returns the same number over the same data. It should cover the "Lineer" table, a blank mode that gives no issue, and a table with both a bad mode and rejected brackets, which must give only the bracket issue. A null engine should give zero loaded and no issues, and filtering by one regulation must leave out another regulation's issues.

@@ -5,7 +5,8 @@
  * The upsert and delete methods match rows by natural keys, saving as soon as they change
  * something: Code for regulations, and RegulationCode plus WorkTypeKey plus Basis for tables.
  * LoadIntoEngine turns each usable stored rate table into a BracketLookup registered on an
- * EstimateService. SeedIfEmpty and EnsureKnownRegulations create regulation rows or back-fill them
+ * EstimateService, and LoadIntoEngineWithReport does the same while telling which tables were
+ * skipped or altered. SeedIfEmpty and EnsureKnownRegulations create regulation rows or back-fill them
  * from built-in defaults.
  */
 using System;
@@ -172,22 +173,43 @@
     public int LoadIntoEngine(EstimateService engine)
     {
         // Returns the number of tables registered; a null engine registers nothing.
-        if (engine == null) return 0;
-        // Refreshes the regulation catalog as a side effect, and any failure there is swallowed so
-        // the rate tables still load.
-        try { GetRegulations(includeInactive: true); } catch (System.Exception) { }
+        return LoadIntoEngineWithReport(engine).LoadedCount;
+    }
+
+    /// <summary>
+    /// Nạp như <see cref="LoadIntoEngine"/>, đồng thời cho biết bảng nào bị bỏ qua
+    /// hoặc bị thay kiểu nội suy, kèm lý do.
+    /// </summary>
+    public RateTableLoadReport LoadIntoEngineWithReport(EstimateService engine)
+    {
+        var report = new RateTableLoadReport();
+        // A null engine registers nothing and gives an empty report.
+        if (engine == null) return report;
+        // Refreshes the regulation catalog as a side effect. A failure there is only noted in the
+        // report, so the rate tables still load.
+        try
+        {
+            GetRegulations(includeInactive: true);
+        }
+        catch (Exception ex)
+        {
+            report.CatalogError = ex.Message;
+        }
 
         // Every stored table is read, including those of inactive regulations.
         var allTables = _db.GeneralCostRateTables.ToList();
-        int loaded = 0;
         foreach (var t in allTables)
         {
             var brackets = t.GetBrackets();
-            // Tables with no brackets are skipped and are not counted.
-            if (brackets.Count == 0) continue;
+            // Tables with no brackets are skipped: reported, but not counted as loaded.
+            if (brackets.Count == 0)
+            {
+                report.AddIssue(t, RateTableLoadIssueKind.NoBrackets, "Bảng chưa có khung tỉ lệ nào.");
+                continue;
+            }
 
             // A mode string that is empty or not recognised falls back to Linear.
-            var mode = ParseMode(t.InterpolationMode);
+            var mode = ParseMode(t.InterpolationMode, out var modeRecognised);
             BracketLookup order;
             try
             {
@@ -202,25 +224,39 @@
                     SourceDocument = t.SourceDocument
                 };
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                report.AddIssue(t, RateTableLoadIssueKind.InvalidBrackets,
+                    $"Khung tỉ lệ không hợp lệ: {ex.Message}");
                 continue;
             }
 
             // The count rises only for tables that get this far. For example, three stored tables,
-            // one with no brackets and one that fails construction, return 1.
+            // one with no brackets and one that fails construction, give 1 loaded and 2 skipped.
             engine.RegisterGeneralCostTableFor(t.RegulationCode, t.Basis, t.WorkTypeKey, order);
-            loaded++;
-        }
-        return loaded;
+            report.AddLoaded();
+
+            // Noted only once the table is registered, so a skipped table has a single issue. A
+            // blank mode simply means the default and is not reported.
+            if (!modeRecognised && !string.IsNullOrWhiteSpace(t.InterpolationMode))
+            {
+                report.AddIssue(t, RateTableLoadIssueKind.UnknownInterpolationMode,
+                    $"Không nhận ra kiểu nội suy \"{t.InterpolationMode}\", đã dùng {mode}.");
+            }
+        }
+        return report;
     }
 
     /// <summary>
     /// Parsing ignores case, so "linear" and "LINEAR" both match; null or unknown text yields
     /// Linear.
     /// </summary>
-    private static InterpolationMode ParseMode(string raw) =>
-        Enum.TryParse<InterpolationMode>(raw, ignoreCase: true, out var m) ? m : InterpolationMode.Linear;
+    private static InterpolationMode ParseMode(string raw, out bool recognised)
+    {
+        // recognised is false whenever the returned Linear is a fallback, not the stored choice.
+        recognised = Enum.TryParse<InterpolationMode>(raw, ignoreCase: true, out var m);
+        return recognised ? m : InterpolationMode.Linear;
+    }
 
     /// <summary>
     /// Tạo hai văn bản mặc định (TT 11/2021 và TT 60/2025) khi DB rỗng.
@@ -384,3 +420,72 @@
         }
     }
 }
+
+/// <summary>
+/// Lý do một bảng tỉ lệ bị bỏ qua, hoặc được nạp khác với dữ liệu đã lưu.
+/// </summary>
+public enum RateTableLoadIssueKind
+{
+    /// <summary>Bảng không có khung tỉ lệ nào, bị bỏ qua.</summary>
+    NoBrackets,
+
+    /// <summary>Không dựng được bảng tra từ các khung đã lưu, bị bỏ qua.</summary>
+    InvalidBrackets,
+
+    /// <summary>Kiểu nội suy không nhận ra; bảng vẫn được nạp với kiểu mặc định.</summary>
+    UnknownInterpolationMode,
+}
+
+/// <summary>
+/// Một vấn đề gặp phải khi nạp một bảng tỉ lệ vào engine.
+/// </summary>
+public sealed class RateTableLoadIssue
+{
+    internal RateTableLoadIssue(GeneralCostRateTable table, RateTableLoadIssueKind kind, string detail)
+    {
+        // The key fields are copied, so later changes to the tracked row do not alter the issue.
+        RegulationCode = table.RegulationCode;
+        WorkTypeKey = table.WorkTypeKey;
+        Basis = table.Basis;
+        Kind = kind;
+        Detail = detail;
+    }
+
+    public string RegulationCode { get; }
+    public string WorkTypeKey { get; }
+    public string Basis { get; }
+    public RateTableLoadIssueKind Kind { get; }
+    public string Detail { get; }
+
+    /// <summary>False when the table was registered in spite of the issue.</summary>
+    public bool IsSkipped => Kind != RateTableLoadIssueKind.UnknownInterpolationMode;
+}
+
+/// <summary>
+/// Kết quả một lần nạp bảng tỉ lệ từ DB vào engine.
+/// </summary>
+public sealed class RateTableLoadReport
+{
+    private readonly List<RateTableLoadIssue> _issues = new();
+
+    public int LoadedCount { get; private set; }
+
+    /// <summary>Each skipped table has exactly one skipping issue, so this counts tables.</summary>
+    public int SkippedCount => _issues.Count(i => i.IsSkipped);
+
+    public IReadOnlyList<RateTableLoadIssue> Issues => _issues;
+
+    /// <summary>Message of a failed catalog refresh, or null when the refresh succeeded.</summary>
+    public string? CatalogError { get; internal set; }
+
+    public bool HasIssues => _issues.Count > 0 || CatalogError != null;
+
+    /// <summary>Matches the code exactly; a code without issues gives an empty list.</summary>
+    public List<RateTableLoadIssue> GetIssues(string regulationCode) =>
+        _issues.Where(i => i.RegulationCode == regulationCode).ToList();
+
+    internal void AddLoaded() => LoadedCount++;
+
+    internal void AddIssue(GeneralCostRateTable table, RateTableLoadIssueKind kind, string detail) =>
+        _issues.Add(new RateTableLoadIssue(table, kind, detail));
+}
